Asking the session for its device state or for the waveform option is fire-and-forget today. The request goes out, and a caller that reads Connection or ShowAllWaveforms on the next line gets whatever was reported earlier, not the answer. The only way to know that the answer is in is to hook PropertyChanged and unhook it again.

Callers should be able to ask either question and await the reported value, with the option to cancel if no report comes. The existing calls, the messages sent and the change notifications must stay as they are.

GetDevice and GetWaveformOption each do one thing: they send a word, "device" or "getwaveforms", and return. The answer arrives later as a separate message, and Handle stores it and raises PropertyChanged. Nothing links the request to the moment the answer lands, so the caller has to build that link itself. The session control view model calls GetDevice and elsewhere branches on Connection being false, and the monitor view model calls GetWaveformOption and also copies ShowAllWaveforms into a field. Both patterns depend on timing that these methods give no handle on.

A concrete case shows it. Suppose the last state report said False for the connection, the device has been opened since, and the caller asks again. With the present lines GetDevice returns at once, and Connection read on the following line is most likely still false. A little later a state message with the arguments "2" and "True" comes in, State becomes 2, Connection becomes true, and two notifications go out. The code that asked has already taken its decision on the old value. With the new lines, awaiting GetDeviceAsync finishes only when that message has been handled, and yields true; State already reads 2 by then.

The waveform side is the same with one argument. If "False" was the last thing reported and the answer carries "True", GetWaveformOption followed by a read most likely gives false, while awaiting GetWaveformOptionAsync gives true. I return the bool in both cases because it is the value callers branch on. For the device question State is updated in the same handling step, so a caller that wants the number can read it after the await, and I see no need for a new result type.

One way to build this is a temporary PropertyChanged subscription inside each method. It would work, but the wait would then depend on property names and on its place among the other subscribers of a public event. I prefer to keep the waiting callers in two private lists, one per question, and to let Handle complete them directly. Turning GetDevice and GetWaveformOption themselves into awaitable methods is the other temptation, but existing callers use them as plain statements and would start to get warnings about a task nobody awaits. Separate methods beside them leave those calls alone, and they reuse the old ones, so the words on the pipe are identical.

The messages Handle reads here carry only values, nothing that says which request they answer. So the honest contract is that the wait ends with the next report of that kind, whether it was prompted by this request or by a change that happened to come first. Either way the value is newer than the call, which is what the caller needs, and the comments on the methods say so. Inventing a request number would mean changing the protocol on both ends, which is not justified here. That the connector answers "device" with a state message is what the existing summary suggests, but it still has to be checked against the connector.

Order and threads need care. The caller must be on the list before the request is sent, otherwise a quick answer could slip past it and the wait would hang. Handle probably runs on a pipe reading thread while the request comes from the user interface, so both the list changes and the completion happen under a lock. The completion sources are created to run their continuations asynchronously, so the caller's code never executes inside that lock or holds up the reader. I complete the waits after the notifications, so that subscribers have already been told when the awaiting code resumes. The price is that a subscriber that throws keeps the wait open until the next report or a cancellation.

Cancellation is what bounds a wait when the connector never answers. A token that is already cancelled ends the call before anything is sent. One cancelled later ends only that caller's wait, because every caller has its own entry; two windows asking at once both get the same report, and one giving up does not disturb the other. The entry is taken off the list in a finally block, so a failing send or a cancellation leaves nothing behind. I add no built-in timeout: a token can carry a delay, and I have no basis for picking a number for everyone.

The token is optional, so the short call stays short, but its absence means waiting for as long as no report comes. New imports are needed for the list, the delegate type, the token and the task types. Nothing else in the handling changes: the parsing, the assignments and the order of the notifications stay put, and with no one waiting the completion step walks an empty list.

Tests should feed messages to Handle directly. A state message with "2" and "True" must complete a pending device wait with true and leave a pending waveform wait open, and the reverse for a waveforms message. Two simultaneous waits must both finish on one report. A token cancelled mid-wait must cancel only its own task, and one cancelled beforehand must result in no send. It is also worth pinning that the notifications still come as State first, then Connection, and that both have been raised before the awaited task completes.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using PipeConnector.GeneralDataHandler;
 
 namespace PipeConnector.ClientDataHandler
@@ -14,6 +18,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal override string Name => "session";
+
+        private readonly List<TaskCompletionSource<bool>> deviceWaiters = new List<TaskCompletionSource<bool>>();
+        private readonly List<TaskCompletionSource<bool>> waveformWaiters = new List<TaskCompletionSource<bool>>();
 
         /// <summary>
         /// One of the ConnectionState numbers.
@@ -43,6 +50,11 @@
         /// Asks for the device and session state.
         /// </summary>
         public void GetDevice() => Send("device");
+        /// <summary>
+        /// Like GetDevice, but waits for the next state report, whatever prompted it, and gives its Connection.
+        /// Without a token it waits as long as no report comes.
+        /// </summary>
+        public Task<bool> GetDeviceAsync(CancellationToken Token = default) => WaitForReport(deviceWaiters, GetDevice, Token);
         public void Simulate() => Send("simulate");
         public void PauseSimulation() => Send("pause");
         public void EndSimulation() => Send("end");
@@ -52,6 +64,11 @@
         /// </summary>
         public void SubscribeWaveformType() => Send("subscribewaveforms");
         public void GetWaveformOption() => Send("getwaveforms");
+        /// <summary>
+        /// Like GetWaveformOption, but waits for the next waveform report, whatever prompted it, and gives its value.
+        /// Without a token it waits as long as no report comes.
+        /// </summary>
+        public Task<bool> GetWaveformOptionAsync(CancellationToken Token = default) => WaitForReport(waveformWaiters, GetWaveformOption, Token);
         /// <summary>
         /// Makes this client known to the session; its state changes are reported from then on.
         /// </summary>
@@ -72,11 +89,50 @@
                 Connection = bool.Parse(Message.Args[1]);
                 OnPropertyChanged(nameof(State));
                 OnPropertyChanged(nameof(Connection));
+                ReportArrived(deviceWaiters, Connection);
             }
             else if (Message.Kind == "waveforms")
             {
                 showAllWaveforms = bool.Parse(Message.Args[0]);
                 OnPropertyChanged(nameof(ShowAllWaveforms));
+                ReportArrived(waveformWaiters, showAllWaveforms);
+            }
+        }
+
+        private static async Task<bool> WaitForReport(List<TaskCompletionSource<bool>> Waiters, Action Request, CancellationToken Token)
+        {
+            Token.ThrowIfCancellationRequested();
+            var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Listed before the request goes out, so that a quick answer is not missed.
+            lock (Waiters)
+            {
+                Waiters.Add(waiter);
+            }
+            try
+            {
+                using (Token.Register(() => waiter.TrySetCanceled(Token)))
+                {
+                    Request();
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (Waiters)
+                {
+                    Waiters.Remove(waiter);
+                }
+            }
+        }
+
+        private static void ReportArrived(List<TaskCompletionSource<bool>> Waiters, bool Value)
+        {
+            lock (Waiters)
+            {
+                foreach (var waiter in Waiters)
+                {
+                    waiter.TrySetResult(Value);
+                }
             }
         }
 
